The two row readers for export table data each carry their own copy of the per-column decoding: the two-byte length header, the 0xFF markers for NULL and four-byte lengths, the clamp against the end of the file and the read of the data bytes. The step after each row, reading LOB pieces or skipping two bytes, is also written twice. Every fix to this format has to be made twice and the copies can drift apart. The framing should be decoded in one place, with the console output and DataTable contents staying exactly as they are.

ProcessNormalRow and ScanNormalRow walk the same byte layout. For every column in em.ColList, each reads a low byte and a high byte. If the high byte is 0xFF, it either reads four more bytes as a length (low byte 0xFA) or treats the column as NULL (low byte 0xFE). Otherwise the length is highbyte * 256 + lowbyte. Then each clamps the length to what remains in the file, allocates a buffer, fills it from the stream and prints a debug line built from coltype, collen, the buffer and the stream. Around thirty lines are repeated nearly word for word. The only real differences are what happens on NULL and how the bytes become a value afterwards.

That split shows where the shared piece should end. Reading the header and the data bytes is pure framing and does not depend on which reader is running. Turning bytes into text is not shared: ProcessNormalRow uses Characterset.GetValue for CHAR and VARCHAR, while ScanNormalRow uses Encoding.GetEncoding with the name from Characterset.GetEncodingName, and it also handles NCHAR and NVARCHAR. Merging the type handling would change what one reader or the other produces, so I keep it out of this change and extract only the framing.

I am adding a private static helper that takes the FileStream, reads one column and returns its bytes. It returns null for the 0xFE NULL marker. A null return is the clearest way to signal NULL here, because an empty array is a legitimate result in two other cases. A zero-length column has header 00 00, and a 0xFF high byte with a low byte other than 0xFA or 0xFE leaves collen at 0. Both of those currently produce an empty buffer and still fall through to the type handling. In ProcessNormalRow that means, for example, an empty NUMBER goes through SqlType.parserNumber(""), so those cases must stay distinct from NULL. With null reserved for the 0xFE marker, each caller keeps its own NULL handling: ProcessNormalRow appends "NULL," and continues, and ScanNormalRow simply continues so the row keeps DBNull.

The helper keeps the existing details exactly. The four-byte length still goes through BitConverter.ToUInt32 in machine byte order. The clamp is still `collen > fs.Length - fs.Position` followed by Math.Max(0, ...). The buffer is still read with a single fs.Read call. The comments that explain the header format and the clamp move from ProcessNormalRow into the helper's summary, because that is now where the behaviour they describe lives. I am not changing how ReadByte's -1 at end of stream flows into the length arithmetic. That is existing behaviour, and this refactor should not alter it.

The debug line needs some care, because it goes to the console and the task requires console output to stay the same. Today it prints coltype + collen + buffer + fs, where collen is the value after clamping. After clamping, collen always equals the buffer's length, so printing buffer.Length gives the same text. Concatenating an int instead of a long produces the same digits. So the helper does not need to hand collen back, and the callers print coltype + buffer.Length + buffer + fs. For a NUMBER column with header 02 00 followed by C1 02, both versions print "NUMBER2System.Byte[]System.IO.FileStream". Then ProcessNormalRow appends parserNumber("C102") and a comma to the row text.

One small reordering happens. SqlType.ResolveColTypetoString(col.datatype) is currently evaluated after the two header bytes are read, and it now runs just before the helper call. It takes only col.datatype and not the stream, so it is probably free of side effects and the order does not matter. I still place the call immediately before the read so that it stays close to where it was.

The step after each row is the second duplication. Both loops end with the same one-line haslob check: call ProcessLobPiece or seek two bytes forward. I am moving it into a second small private helper. This gives the row format a single definition for its trailer too. If the trailer handling ever changes, for example for a table with both LOBs and a different trailer, it only needs to change in one place. The comment in ProcessNormalRow that explains the trailer moves into that helper's summary. The comment in ScanNormalRow about rows cut short at dataend stays where it is, since it describes dt.Rows.Add, which does not move.

ScanNormalRow also has a leftover: a StringBuilder rowstr that is created for every row, gets "NULL," appended for NULL columns, and is never read anywhere. It looks like a copy of ProcessNormalRow's row text that was never removed. Once the NULL branch becomes a plain continue, nothing touches rowstr any more, so I am removing the declaration and the per-row allocation. StringBuilder is still used by ProcessNormalRow, so the System.Text import stays.

The inner guard `if (fs.Position >= em.dataend - 2) break;` stays in each loop rather than moving into the helper. It breaks out of the column loop and depends on em.dataend. The helper would need to report a third outcome besides bytes and NULL, and the callers would still have to act on it. Keeping the guard in the loops keeps the helper focused on the column format alone.

Here are two worked inputs. A NULL column has header FE FF. Today, highbyte 0xFF and lowbyte 0xFE set collen to 0, append "NULL," in ProcessNormalRow, and continue. No data bytes are read and no debug line is printed. With the helper, the two bytes are read, null comes back, and the same "NULL," is appended with the same continue. The stream advances by two bytes in both cases. The second input is a long column with header FA FF followed by 00 00 01 00. Both today and after the change, on a little-endian machine, the four bytes give a length of 65536. If fewer bytes remain in the file, the length is clamped to the remaining count, and the debug line shows that clamped count.

ExpTables calls ProcessNormalRow(x, myfs) and returns ScanNormalRow(x, myfs, rowlimit). Neither signature changes, and both new helpers are private, so nothing outside needs to change. The stream is still left at the same position after each call, because exactly the same bytes are consumed in the same order.

A test should build a small synthetic data section and compare console output and the resulting DataTable before and after the change. It should include a NUMBER column with 02 00 C1 02, a NULL column with FE FF, a column with an FA FF four-byte length, a zero-length column with 00 00, an FF header with some other low byte, and a final column whose declared length runs past the end of the file. It should check that ScanNormalRow leaves DBNull for the NULL column and for columns after an early break, that rowlimit still stops after the given number of rows, and that with haslob set the LOB pieces are still consumed after each row.

After this change, the format is described once in the helper that implements it. The two readers differ only where they are meant to differ: how NULL is reported and how bytes become values.

@@ -45,6 +45,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads one column: a two-byte length, low byte first, so 0x05 0x00 means 5 bytes, then
+        /// that many data bytes. A high byte of 0xFF is a marker: low 0xFA means a four-byte length
+        /// follows, read in machine byte order, and low 0xFE means NULL, for which null is returned
+        /// and no data bytes are read. Any other low byte leaves the length at 0. The length is
+        /// clamped to what is left in the file, so a length past the end reads only the remaining
+        /// bytes.
+        /// </summary>
+        private static byte[] ReadColumnBytes(FileStream fs)
+        {
+            int lowbyte = fs.ReadByte();
+            int highbyte = fs.ReadByte();
+            long collen = 0;
+
+            if (highbyte == 0xff)
+            {
+                if (lowbyte == 0xfa)
+                {
+                    byte[] longlenbytes = new byte[4];
+                    fs.Read(longlenbytes, 0, longlenbytes.Length);
+                    collen = BitConverter.ToUInt32(longlenbytes, 0);
+                }
+
+                if (lowbyte == 0xfe)//NULL
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                collen = highbyte * 256 + lowbyte;
+            }
+            if (collen > fs.Length - fs.Position) { collen = Math.Max(0, fs.Length - fs.Position); }
+            byte[] buffer = new byte[collen];
+            fs.Read(buffer, 0, buffer.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// After the columns, a table with LOBs has its LOB pieces read inline; otherwise two bytes
+        /// are skipped before the next row.
+        /// </summary>
+        private static void FinishRow(ExpTableMetadata em, FileStream fs)
+        {
+            if (em.haslob) { ProcessLobPiece(em, fs); } else { fs.Seek(2, SeekOrigin.Current); }
+        }
+
         public static void ProcessNormalRow(ExpTableMetadata em, FileStream fs)
         {
             fs.Seek(em.datapos, SeekOrigin.Begin);
@@ -60,42 +107,14 @@
                     // and the partial row is still finished below.
                     if (fs.Position >= em.dataend - 2)
                         break;
-                    int lowbyte = fs.ReadByte();
-                    int highbyte = fs.ReadByte();
-                    byte[] longlenbytes = new byte[4];
-                    byte[] buffer;
-                    long collen = 0;
                     String coltype = SqlType.ResolveColTypetoString(col.datatype);
-
-                    // Length bytes come low byte first, so 0x05 0x00 means 5 bytes. A high byte of
-                    // 0xFF is a marker: low 0xFA means a four-byte length follows, read in machine
-                    // byte order, and low 0xFE means NULL with no data bytes. Any other low byte
-                    // leaves the length at 0.
-                    if (highbyte == 0xff)
-                    {
-                        if (lowbyte == 0xfa)
-                        {
-                            fs.Read(longlenbytes, 0, longlenbytes.Length);
-                            collen = BitConverter.ToUInt32(longlenbytes, 0);
-                        }
-
-                        if (lowbyte == 0xfe)//NULL
-                        {
-                            collen = 0;
-                            rowstr.Append("NULL,");
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        collen = highbyte * 256 + lowbyte;
-                    }
-                    // The length is clamped to what is left in the file, so a length past the end
-                    // reads only the remaining bytes.
-                    if (collen > fs.Length - fs.Position) { collen = Math.Max(0, fs.Length - fs.Position); }
-                    buffer = new byte[collen];
-                    fs.Read(buffer, 0, buffer.Length);
-                    Console.WriteLine(coltype + collen + buffer + fs);
+                    byte[] buffer = ReadColumnBytes(fs);
+                    if (buffer == null)//NULL
+                    {
+                        rowstr.Append("NULL,");
+                        continue;
+                    }
+                    Console.WriteLine(coltype + buffer.Length + buffer + fs);
 
 
 
@@ -135,9 +154,7 @@
 
                 }
 
-                // After the columns, a table with LOBs has its LOB pieces read inline; otherwise
-                // two bytes are skipped before the next row.
-                if (em.haslob) { ProcessLobPiece(em, fs); } else { fs.Seek(2, SeekOrigin.Current); }
+                FinishRow(em, fs);
                 Console.WriteLine(rowstr.ToString());
             }
         }
@@ -162,7 +179,6 @@
 
             fs.Seek(em.datapos, SeekOrigin.Begin);
             int rown = 0;
-            StringBuilder rowstr;
 
             while (fs.Position < em.dataend - 3)
             {
@@ -170,44 +186,20 @@
                 {
                     if (rown == rowlimit) { break; }
                 }
-                rowstr = new StringBuilder();
                 DataRow dr = dt.NewRow();
                 foreach (ExpTableMetadata.Column col in em.ColList)
                 {
                     if (fs.Position >= em.dataend - 2)
                         break;
-                    int lowbyte = fs.ReadByte();
-                    int highbyte = fs.ReadByte();
-                    byte[] longlenbytes = new byte[4];
-                    byte[] buffer;
-                    long collen = 0;
                     String coltype = SqlType.ResolveColTypetoString(col.datatype);
-
-                    if (highbyte == 0xff)
-                    {
-                        if (lowbyte == 0xfa)
-                        {
-                            fs.Read(longlenbytes, 0, longlenbytes.Length);
-                            collen = BitConverter.ToUInt32(longlenbytes, 0);
-                        }
-
-                        if (lowbyte == 0xfe)//NULL
-                        {
-                            collen = 0;
-                            rowstr.Append("NULL,");
-                            // A NULL column is left unset, so the new row keeps DBNull there.
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        collen = highbyte * 256 + lowbyte;
-                    }
-                    if (collen > fs.Length - fs.Position) { collen = Math.Max(0, fs.Length - fs.Position); }
-                    buffer = new byte[collen];
-                    fs.Read(buffer, 0, buffer.Length);
-
-                    Console.WriteLine(coltype + collen + buffer + fs);
+                    byte[] buffer = ReadColumnBytes(fs);
+                    if (buffer == null)//NULL
+                    {
+                        // A NULL column is left unset, so the new row keeps DBNull there.
+                        continue;
+                    }
+
+                    Console.WriteLine(coltype + buffer.Length + buffer + fs);
 
                     // CHAR, VARCHAR and LONG decode through this name; NCHAR and NVARCHAR ignore
                     // it and use UTF-16 big-endian.
@@ -226,7 +218,7 @@
                     if (coltype == "LONG") { dr[col.name] = Encoding.GetEncoding(encodingname).GetString(buffer); }
                 }
 
-                if (em.haslob) { ProcessLobPiece(em, fs); } else { fs.Seek(2, SeekOrigin.Current); }
+                FinishRow(em, fs);
                 // A row cut short at dataend is still added, with its unread columns left DBNull.
                 dt.Rows.Add(dr);
                 rown++;
